Orbit aims for command cameras are taken without any check of their elements. A NaN inclination, a negative eccentricity, or a semi-major axis whose sign contradicts the eccentricity is turned away only if the Orbit constructor happens to throw. Such an aim should be refused as invalid, so that a camera never ends up pointed along an orbit that cannot exist. Elliptical and hyperbolic orbits with sound elements must still be accepted.

The Orbit case in the aim switch does nothing but break, and its own comment says that the Orbit constructor is the only validation the elements get. That relies on the constructor throwing for bad numbers. A constructor that mostly stores doubles and derives further values from them probably does not throw: floating-point arithmetic on NaN, or the square root of a negative number, quietly gives NaN. The aim would then count as applied, and the fault would surface later as a camera with no usable direction, far from the caller who sent the elements.

I want the elements judged before any orbit is built, in the same switch, answering InvalidAim. The alternative is to build the orbit and then inspect what it derived, but that ties the check to the internals of a game class and still lets it compute on nonsense. The rule itself is short and belongs to the geometry. All seven elements must be finite, eccentricity must not be negative, and the semi-major axis must be positive below an eccentricity of 1 and negative above it. I put this in a small predicate beside the Finite helpers, because the sign rule needs a word of explanation that would clutter the switch.

Take eccentricity 0.1 with a semi-major axis of -700000. Today nothing in the Orbit case objects, so the pair goes on to the constructor, although its semi-latus rectum, a(1 - e²), is -693000 and no such conic exists. With the check it gives InvalidAim. Eccentricity 1.5 with the same axis is a proper hyperbola with a semi-latus rectum of 875000, and it passes the check as it should. A NaN inclination breaks out of the switch today and is refused at the finite test afterwards.

An eccentricity of exactly 1 is the edge worth settling. A parabola has no finite semi-major axis, so these elements cannot describe one, and I refuse it whatever the axis says. A circular orbit with eccentricity 0 stays valid. I put no range on the angles or on the mean anomaly, since any finite angle can be wrapped, and negative epochs are fine too. One visible shift is that the body name is probably looked up after this switch, so an aim with both bad elements and an unknown body would now report the bad elements first. Callers of SetAimCore in the API implementation return its result directly, so they would see InvalidAim without any change of their own.

The comment in the Orbit case becomes false and has to go. The constructor call itself needs no change for this. A test should pin down NaN and infinity in each of the seven elements, eccentricity -0.1, both sign mismatches, a zero axis and eccentricity 1 as InvalidAim, and should check that a circular orbit, an ellipse and a hyperbola with a negative axis still pass.

@@ -792,8 +792,13 @@
 
                     break;
                 case CommandAimKind.Orbit:
-                    // Orbit elements get no field checks here; the Orbit constructor below is
-                    // their only validation.
+                    // Checked here because the Orbit constructor need not throw on elements that
+                    // describe no orbit.
+                    if (!UsableElements(aim))
+                    {
+                        return Kerbcast.Api.AimResult.InvalidAim;
+                    }
+
                     break;
             }
 
@@ -897,6 +902,27 @@
         {
             // A vector is finite only if all three components are.
             return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        /// <summary>
+        /// True when the aim's Keplerian elements are all finite and describe an ellipse or a
+        /// hyperbola.
+        /// </summary>
+        private static bool UsableElements(CommandAim aim)
+        {
+            if (!Finite(aim.Inclination) || !Finite(aim.Eccentricity) ||
+                !Finite(aim.SemiMajorAxis) || !Finite(aim.Lan) ||
+                !Finite(aim.ArgumentOfPeriapsis) || !Finite(aim.MeanAnomalyAtEpoch) ||
+                !Finite(aim.Epoch) || aim.Eccentricity < 0.0)
+            {
+                return false;
+            }
+
+            // An ellipse has a positive semi-major axis and a hyperbola a negative one; a parabola
+            // has no finite one, so an eccentricity of exactly 1 is never usable.
+            return aim.Eccentricity < 1.0
+                ? aim.SemiMajorAxis > 0.0
+                : aim.Eccentricity > 1.0 && aim.SemiMajorAxis < 0.0;
         }
 
         /// <summary>
